When a shot crosses several thrown skulls, the weapon's skull raycast reports whichever enabled skull comes first in the list, not the one the ray reaches first. It also measures range to the skull's centre, so a skull whose front lies just within range is missed.

Today raycastActive walks activeSkulls and returns as soon as one skull's raycast succeeds with dist below maxDist. The order of that list is just the order in which skulls were enabled, so with two skulls on the same line of fire the far one can win. The weapon then probably reacts to the wrong skull, while the nearer one keeps flying at the player. The comment even says it is "not necessarily the nearest one". A second, related problem sits in raycast: dist is the projection of the centre onto the ray, so the range test and any comparison between skulls use the centre rather than the point where the ray meets the sphere.

I want raycastActive to look at every active skull and keep the smallest distance below maxDist, starting the running best at maxDist so the strict "less than maxDist" bound stays as it is. I don't want to sort the list or keep it ordered by distance. The order changes with every frame and every shot origin, and one linear pass is as cheap as the current loop in the worst case. For the distance itself, raycast should report the entry point on the sphere: the centre distance minus sqrt(radius² − distToRay²). I clamp that at zero for an origin inside the sphere. The "centre behind the origin is not hit" rule and the radius check stay unchanged, and a miss still yields float.MaxValue and a null collider. The Mathf calls come from UnityEngine, which the file already imports.

Example with maxDist 10 and radius 0.5. Skull A has its centre 8 along the ray and sits first in the list. Skull B lies exactly on the ray 4 along. Today A is returned at dist 8. Afterwards B is returned at dist 3.5. In a second case with maxDist 5, a skull centred 5.3 along the ray with distToRay 0 is missed today because 5.3 is not below 5. Afterwards it is hit at 4.8.

A test should put two skulls on one ray in reverse list order and check that the nearer collider comes back. It should also check that a skull whose surface lies within maxDist but whose centre lies beyond it is hit. When nothing qualifies, hitCollider must still be null and the result false.

@@ -53,16 +53,18 @@
 	#region static functions
 
 	public static bool raycastActive(Vector3 origin, Vector3 direction, float maxDist, out SphereCollider hitCollider) {
+		// Returns the skull the ray reaches first within maxDist, regardless of list order.
+		hitCollider = null;
+		var bestDist = maxDist;
 		foreach (var skull in activeSkulls) {
+			SphereCollider candidate;
 			float dist;
-			// Returns the first skull in list order that is hit within maxDist, not necessarily
-			// the nearest one.
-			if (skull.raycast(origin, direction, out hitCollider, out dist) && dist < maxDist) {
-				return true;
+			if (skull.raycast(origin, direction, out candidate, out dist) && dist < bestDist) {
+				bestDist = dist;
+				hitCollider = candidate;
 			}
 		}
-		hitCollider = null;
-		return false;
+		return hitCollider != null;
 	}
 	#endregion
 	#region public methods
@@ -73,10 +75,12 @@
 		if (sphereCollider != null) {
 			var c = sphereCollider.transform.TransformPoint(sphereCollider.center);
 			var distToRay = MathHelper.calculateLinePointMinDistance(origin, direction, c);
-			// dist is the distance along the ray to the centre, so a nearer collider hides the skull;
-			// a skull behind the origin is not hit.
-			dist = Vector3.Dot(c - origin, direction.normalized);
-			if (distToRay <= sphereCollider.radius && dist >= 0) {
+			var alongRay = Vector3.Dot(c - origin, direction.normalized);
+			if (distToRay <= sphereCollider.radius && alongRay >= 0) {
+				// dist is the distance along the ray to where it enters the sphere, so a nearer
+				// collider hides the skull; a skull whose centre is behind the origin is not hit.
+				var r = sphereCollider.radius;
+				dist = Mathf.Max(0, alongRay - Mathf.Sqrt(r * r - distToRay * distToRay));
 				hitCollider = sphereCollider;
 				return true;
 			}
